Reading SpeciesComposition costs more than it should: the text is built from twelve separate property reads, although species and percent for a slot belong to the same tree species entry. Setting a species or percent also counts matching entries and never uses the count. Make both paths do less searching, since they probably run often while layers are shown and edited. The text and the duplicate-sequence error must stay exactly as they are.

SpeciesComposition formats twelve values, reading Species1 and SpeciesPercent1 through Species6 and SpeciesPercent6 one property at a time. Each of those getters probably searches TreeSpecies for its own sequence number, so the entry for a slot is found once for its species and again for its percent. In GetOrCreateLayerTreeSpecies the waste is plainer: treeSpeciesCount comes from a full Count over TreeSpecies, and the next statement runs SingleOrDefault with the same condition. The decision that follows tests only treeSpecies and value, so the count serves no purpose.

For the composition I fetch the collection once, look up each sequence from 1 to 6 once, and take both Species and SpeciesPercent from the entry found. The values go into a twelve-element object array that feeds the same format string. A single pass that drops entries into slots by sequence would search even less, but SingleOrDefault also rejects two entries with the same sequence. A hand-written pass would need its own duplicate check and its own exception text. With at most one entry expected for each of six slots, the lookup per slot is the better trade. Caching the finished text is worse still, because it would have to follow every change made to the entries themselves.

Take a layer with sequence 1 holding A and 60 and sequence 2 holding B and 40. Today twelve property reads give "A 60 B 40" after Trim; if each read scans both entries, that is 24 comparisons. With one lookup per slot it is six scans and 12 comparisons. The array starts A, 60, B, 40 and the other eight elements stay null, which format as empty strings, so the result is again "A 60 B 40". On the setter side, asking for sequence 1 in that layer costs four comparisons today, two for Count and two for SingleOrDefault, and two once the count is gone.

Gaps need care. With A and 60 in slot 1, nothing in slot 2 and C and 20 in slot 3, the two null elements must keep their places so that the three spaces between 60 and C survive. That is why I fill fixed positions, 2 * (sequence - 1) and the one after it, instead of joining only the entries that exist. An entry with a species but no percent leaves just its percent element null. An entry outside 1 to 6 is never matched. Dropping Count cannot hide a duplicate, since Count never complained about one and SingleOrDefault still does.

Tests should pin the composition for an empty layer, for the two-pair case, for the gap with its three spaces, and for an entry with only a percent. One more should put two entries on the same sequence and expect InvalidOperationException both from reading the composition and from setting that slot. No signature changes, so callers such as the comparer, which orders layers by Code, need nothing.

@@ -218,18 +218,29 @@
         {
             get
             {
+                // Each entry is looked up once and supplies both halves of its pair. A sequence
+                // without an entry leaves its two values null, and SingleOrDefault still throws if
+                // two entries share a sequence.
+                var treeSpecies = TreeSpecies;
+                var values = new object[12];
+                for (var sequence = 1; sequence <= 6; sequence++)
+                {
+                    var entry = treeSpecies.SingleOrDefault(ts => ts.Sequence == sequence);
+                    if (entry != null)
+                    {
+                        var index = 2 * (sequence - 1);
+                        values[index] = entry.Species;
+                        values[index + 1] = entry.SpeciesPercent;
+                    }
+                }
+
                 // A null species or percent formats as an empty string, and Trim removes only the
                 // outer spaces. Example: pairs (A, 60) and (B, 40) followed by four empty pairs
                 // give "A 60 B 40". Pairs (A, 60), then an empty pair, then (C, 20) give "A 60   C
                 // 20", with three spaces in the gap.
                 return string.Format(
                     "{0} {1} {2} {3} {4} {5} {6} {7} {8} {9} {10} {11}",
-                    Species1, SpeciesPercent1,
-                    Species2, SpeciesPercent2,
-                    Species3, SpeciesPercent3,
-                    Species4, SpeciesPercent4,
-                    Species5, SpeciesPercent5,
-                    Species6, SpeciesPercent6)
+                    values)
                     .Trim();
             }
         }
@@ -255,7 +266,6 @@
         /// </summary>
         private OcularLayerTreeSpecies GetOrCreateLayerTreeSpecies(int sequence, object value)
         {
-            var treeSpeciesCount = TreeSpecies.Count(ts => ts.Sequence == sequence);
             var treeSpecies = TreeSpecies.SingleOrDefault(ts => ts.Sequence == sequence);
             if (treeSpecies == null && value != null)
             {
